The seven API service registrations in the container setup each repeat the same wiring: resolve the REST client, the notification holder and the token service, then set the contract and the per-scope lifetime. Adding a service means copying that whole block, and a forgotten lifetime call or a mismatched contract still compiles. We want the shared dependencies and the lifetime stated in one place, so that each registration says only which contract and which class it concerns, including the service that also needs the attachment service. Callers must resolve the same classes with the same sharing as today.

Each of the seven API services is registered with its own full `builder.Register` statement. Six of them are identical apart from two names: the class being constructed and the contract given to `As`. The seventh, `CadastrarDocumentoComAnexoService`, has the same shape plus one more resolve for `IInserirAnexoDocumentoService`. The rule that every API service gets the client, the notification holder and the token service, once per lifetime scope, is therefore written seven times and stated as a rule only in the header comment.

That repetition is more than noise, because the compiler does not check all of it. If a copied block loses its `InstancePerLifetimeScope` call, it still compiles, and Autofac falls back to its default of a new instance per resolve. If a copied block keeps the wrong interface in `As`, it also compiles, since `As` puts no compile-time constraint between the interface and the constructed class. That mistake only appears when the container is built.

I want one private helper that owns the three resolves, the contract and the lifetime. `RegisterApiService<TService>` takes the builder and a function from the three dependencies to a `TService`. Each simple registration then names the contract once as the type argument and the class once in the lambda, which is exactly the information that differs between them.

The attachment case needs something extra from the scope, so three dependencies are not enough for it. I give the helper a second overload whose function also receives the `IComponentContext`, and the three-argument overload forwards to it. The resolves and the lifetime call then exist only in the context overload. Passing the context to all seven lambdas would avoid the overload, but six of them would carry a parameter they never use. The two overloads cannot be confused, because their lambdas have three and four parameters.

The obvious alternative is Autofac's reflection-based `RegisterType`, which would remove the lambdas altogether. I prefer not to use it here. It lets Autofac pick a constructor at run time, so a change in a service's constructor would surface on resolve instead of at compile time, and the result would depend on which public constructors each class has. Keeping an explicit `new` preserves the constructor choice that these lines already make.

Assembly scanning is another option, but it would register whatever matches a convention, and that could silently expose classes nobody has listed. Explicit registrations keep the set of services readable in one method, and with two lines for each simple service the list stays short.

Take a caller that resolves `IConsultarPastasService` twice from one scope. Under the present lines the lambda builds a `ConsultarPastasService` from the scope's `IApiRest`, `INotificationHandle` and `ITokenAuthenticationService`, and the second resolve returns the same object. Under the new lines the helper resolves the same three contracts in the same order, calls the same constructor and applies the same lifetime, so both resolves again give that one object. A second scope gets its own instance in both versions.

Now take `ICadastrarDocumentoComAnexoService`. Today its lambda resolves the three shared dependencies and then `IInserirAnexoDocumentoService`, all from the context it is given. With the helper, the three shared values are resolved first as arguments, and the lambda body then resolves the attachment service from the same context. The order is unchanged, and the attachment service handed over is still the one belonging to that scope. The context is used only while the instance is being created, never stored, which matters because Autofac does not allow a delegate's context to be kept for later.

There is one small difference in the registration metadata. `builder.Register` currently infers the concrete class as the component's limit type, while in the helper it infers `TService`, the interface. Resolving by contract does not depend on that, and Autofac decides on disposal by looking at the actual instance, so a disposable service is still released with its scope. Only code that inspects the container's registrations for concrete types would notice, and that would probably be unusual for a container whose services are exposed by contract. I accept this rather than ask every registration for a second type argument.

In return, the compiler now checks the contract. The lambda must produce something convertible to `TService`, so pairing `IConsultarPastasService` with a class that does not implement it becomes a compile error at the registration itself. I add a `class` constraint on `TService`, which the existing interface contracts satisfy. It also makes it clear that these are reference-type services.

Little else has to change. `Func` needs `using System;`, so that import goes in before `Autofac`. The comment about resolves happening on request remains true, because the helper wraps them in a lambda passed to `builder.Register` and does not resolve anything while registering. The comment above the attachment registration also stays accurate. The helpers are private and static, since they use no instance state, and the method still ends by returning `builder.Build()`.

A test should build a container with a dummy url and id, and then check that each of the seven contracts resolves to its expected class. For each contract it should also assert that two resolves within one scope return the same reference and that two sibling scopes return different ones, because the lifetime is what the helper now decides for everybody. If constructing a service makes a network call, that test would need a substitute client, which I still have to check. If the attachment service can be observed through `CadastrarDocumentoComAnexoService`, comparing it with the one resolved directly from the same scope would pin down the four-argument path as well.

@@ -5,6 +5,7 @@
  * the notification holder receives the client, the notification holder and the token service; the
  * document-with-attachment service also receives the attachment service.
  */
+using System;
 using Autofac;
 using VelmeZa.Contracts.Access;
 using VelmeZa.Contracts.Arquivos;
@@ -64,54 +65,62 @@
 
             // Resolves happen when the service is requested, not at registration, so the order of
             // these registrations does not matter.
-            builder.Register(x => new ConsultaRegistroXmlService(x.Resolve<IApiRest>(),
-                                                                    x.Resolve<INotificationHandle>(),
-                                                                    x.Resolve<ITokenAuthenticationService>()))
-                .As<IConsultaRegistroXmlService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<IConsultaRegistroXmlService>(builder, (rest, notification, token) =>
+                new ConsultaRegistroXmlService(rest, notification, token));
 
-            builder.Register(x => new InserirAnexoDocumentoService(x.Resolve<IApiRest>(),
-                                                                   x.Resolve<INotificationHandle>(),
-                                                                   x.Resolve<ITokenAuthenticationService>()))
-                .As<IInserirAnexoDocumentoService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<IInserirAnexoDocumentoService>(builder, (rest, notification, token) =>
+                new InserirAnexoDocumentoService(rest, notification, token));
 
-            builder.Register(x => new ConsultarUsuarioEmpresaService(x.Resolve<IApiRest>(),
-                                                                     x.Resolve<INotificationHandle>(),
-                                                                     x.Resolve<ITokenAuthenticationService>()))
-                .As<IConsultarUsuarioEmpresaService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<IConsultarUsuarioEmpresaService>(builder, (rest, notification, token) =>
+                new ConsultarUsuarioEmpresaService(rest, notification, token));
 
-            builder.Register(x => new ConsultarPastasService(x.Resolve<IApiRest>(),
-                                                             x.Resolve<INotificationHandle>(),
-                                                             x.Resolve<ITokenAuthenticationService>()))
-                .As<IConsultarPastasService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<IConsultarPastasService>(builder, (rest, notification, token) =>
+                new ConsultarPastasService(rest, notification, token));
 
-            builder.Register(x => new CadastrarDocumentoService(x.Resolve<IApiRest>(),
-                                                                x.Resolve<INotificationHandle>(),
-                                                                x.Resolve<ITokenAuthenticationService>()))
-                .As<ICadastrarDocumentoService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<ICadastrarDocumentoService>(builder, (rest, notification, token) =>
+                new CadastrarDocumentoService(rest, notification, token));
 
-            builder.Register(x => new ConsultarUsuarioClienteService(x.Resolve<IApiRest>(),
-                                                                     x.Resolve<INotificationHandle>(),
-                                                                     x.Resolve<ITokenAuthenticationService>()))
-                .As<IConsultarUsuarioClienteService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<IConsultarUsuarioClienteService>(builder, (rest, notification, token) =>
+                new ConsultarUsuarioClienteService(rest, notification, token));
 
             // Resolving the attachment service from the same scope means both services share one
             // token service and one notification list.
-            builder.Register(x => new CadastrarDocumentoComAnexoService(x.Resolve<IApiRest>(),
-                                                                        x.Resolve<INotificationHandle>(),
-                                                                        x.Resolve<ITokenAuthenticationService>(),
-                                                                        x.Resolve<IInserirAnexoDocumentoService>()))
-                .As<ICadastrarDocumentoComAnexoService>()
-                .InstancePerLifetimeScope();
+            RegisterApiService<ICadastrarDocumentoComAnexoService>(builder, (x, rest, notification, token) =>
+                new CadastrarDocumentoComAnexoService(rest, notification, token,
+                                                      x.Resolve<IInserirAnexoDocumentoService>()));
 
             // A ContainerBuilder can be built only once, which is why each Load call creates its
             // own.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Registers an API service that needs only the client, the notification holder and the
+        /// token service of its scope.
+        /// </summary>
+        private static void RegisterApiService<TService>(
+            ContainerBuilder builder,
+            Func<IApiRest, INotificationHandle, ITokenAuthenticationService, TService> create)
+            where TService : class
+        {
+            RegisterApiService<TService>(builder, (x, rest, notification, token) => create(rest, notification, token));
+        }
+
+        /// <summary>
+        /// Registers an API service per lifetime scope; create also gets the context, to resolve
+        /// further dependencies from the same scope while the service is being built.
+        /// </summary>
+        private static void RegisterApiService<TService>(
+            ContainerBuilder builder,
+            Func<IComponentContext, IApiRest, INotificationHandle, ITokenAuthenticationService, TService> create)
+            where TService : class
+        {
+            builder.Register(x => create(x,
+                                         x.Resolve<IApiRest>(),
+                                         x.Resolve<INotificationHandle>(),
+                                         x.Resolve<ITokenAuthenticationService>()))
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
